A sound.bdmv holds one entry per SoundID, yet a project in which two sound assets carry the same SoundID passes every pre-flight check and is reported as fine, although only one of them can have the entry. Both building the file and asking for its size should report such a project, virtual assets included, as having invalid sound parameters. The size query should still give its computed size.

The header comment states the rule this file lives by: assets are sorted by SoundID and there is one entry per ID from 0 to the highest. Gaps are covered, since they become empty stereo entries. The opposite case is not: nothing in the listed checks says what happens when two assets claim one ID. The last check in CreateFile is the 2 MB limit, after which it goes straight on to build targetPath, and GetFileSize ends by choosing only between MaxSizeOfSoundBdmvError and Success. With one entry per ID, one of the two sounds has nowhere to go. The write loops probably also stall on the surplus asset and leave later IDs silent, which is worth confirming while testing.

I want a refusal rather than a repair. Dropping one asset or renumbering it would be a guess, because IDs are presumably referred to from elsewhere in the project. For the code I reuse InvalidParamOfSoundData: a clashing ID is a bad parameter of the sound data, and a new code would mean touching a type outside this file and whoever interprets it. Since the list is already in SoundID order by then, comparing each asset with its predecessor is enough, and one private helper serves both methods so that they cannot drift apart.

Position matters. I put the check after the size limit in both methods, so an oversized project keeps reporting MaxSizeOfSoundBdmvError even if it also has a clash. In GetFileSize, fileSize is assigned before the limit is tested, and I keep it that way: LayoutLib calls GetFileSize without looking at the result, so it should go on receiving the same number. SimulationAsset likewise ignores what CreateFile returns; for a clashing project it will now get no newly written file, which is the point of refusing, but it deserves mention.

Take assets with IDs 0, 1, 2, 3, 5 and 5 and 1000 bytes of padded data. The highest ID is 5, so there are six entries, and GetFileSize gives 1106 with Success today. With the new check it gives 1106 with InvalidParamOfSoundData, and CreateFile returns the same code before it forms a target path. IDs 0, 2 and 5 with the same amount of data also make six entries; no neighbours are equal, so that project still gives 1106 and Success.

Virtual assets count in the comparison, because a virtual asset sharing an ID with a real one competes for the same entry. Two virtual assets on one ID are refused as well, for the sake of a simple rule. A list with a single asset never enters the comparison loop. Tests should pin down a clash at the highest ID, one in the middle, a virtual and real pair, a project with gaps that still succeeds, and an oversized project with a clash that still reports the size error. The header comment lists the checks, so it has to name this one too.

@@ -2,7 +2,8 @@
  * Builds the binary sound.bdmv file from a project's sound assets, or computes its size without
  * writing it. CreateFile and GetFileSize run the same checks. There must be at least one
  * non-virtual asset, each non-virtual asset must hold mono or stereo 16-bit 48000 Hz data, there
- * may be at most 128 entries, and the total may not exceed 2 MB. Both sort the assets by SoundID
+ * may be at most 128 entries, the total may not exceed 2 MB, and no two assets, virtual ones
+ * included, may share a SoundID. Both sort the assets by SoundID
  * with SoundIDSortClass and make one entry per ID from 0 to the highest, so gaps become empty
  * stereo entries. CreateFile then writes a header, an entry table of offsets and sizes, and the
  * sound data, byte-swapped by ConvertSoundDataToBigEndian.
@@ -146,6 +147,13 @@
             if (totalSize + totalSoundDataSize > MAX_FILESIZE)
             {
                 result.Code = AuthAppResultCode.MaxSizeOfSoundBdmvError;
+                return result;
+            }
+            // Each SoundID has exactly one entry, so two assets with the same ID cannot both be
+            // written.
+            if (HasDuplicateSoundID(soundList))
+            {
+                result.Code = AuthAppResultCode.InvalidParamOfSoundData;
                 return result;
             }
             #endregion
@@ -460,6 +468,11 @@
             {
                 result.Code = AuthAppResultCode.MaxSizeOfSoundBdmvError;
             }
+            else if (HasDuplicateSoundID(soundList))
+            {
+                // As with the size limit, the caller still gets the computed size.
+                result.Code = AuthAppResultCode.InvalidParamOfSoundData;
+            }
             else
             {
                 result.Code = AuthAppResultCode.Success;
@@ -467,6 +480,22 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether two sound assets, virtual or not, share a SoundID
+        /// </summary>
+        /// <param name="soundList">Sound assets, already sorted by SoundID</param>
+        private static bool HasDuplicateSoundID(ArrayList soundList)
+        {
+            // In a sorted list equal IDs are always neighbours.
+            for (int ii = 1; ii < soundList.Count; ii++)
+            {
+                uint previousId = ((SoundAsset)(SoundWave)soundList[ii - 1]).SoundID;
+                uint currentId = ((SoundAsset)(SoundWave)soundList[ii]).SoundID;
+                if (currentId == previousId) return true;
+            }
+            return false;
         }
 
         /// <summary>
